PicControl accepts every SizeMode value but honours only some of them. CenterImage puts the picture in the top left corner exactly as Normal does, while Zoom and AutoSize show no picture at all. CenterImage should centre the picture, Zoom should show all of it, centred and in proportion, as large as fits, and AutoSize should make the control take the picture's size. The placement must stay right when the control is resized, with no remains of an earlier placement showing through the picture: where it has an alpha channel, BackColor should lie behind it. Normal and StretchImage keep their placement.

The placement of the picture is decided in one property, ImageRect. It starts from an empty rectangle at (0, 0) and only ever assigns r.Size, so the origin never moves. Normal and CenterImage share one case that takes the size of Background, which makes them the same mode under two names. StretchImage takes the client size. Everything else falls to the default case and leaves the rectangle empty, and the comment above the getter says outright that nothing is drawn then.

PictureBoxSizeMode has five members, and SizeMode is a public property of that type, so a form can choose any of them. Two of the five, AutoSize and Zoom, make the picture vanish without any error, and a third, CenterImage, does something other than its name says. Since the type is the one PictureBox uses, anyone setting it reasonably expects the meanings PictureBox gives it.

Take a control with a 30 by 30 client area and a picture of 20 by 10. In CenterImage the present getter returns (0, 0, 20, 10), the same as Normal, so the picture sits in the top left corner. The centred answer is x = (30 - 20) / 2 = 5 and y = (30 - 10) / 2 = 10, so the new getter returns (5, 10, 20, 10). In Normal the result stays (0, 0, 20, 10).

For Zoom, take a 60 by 40 picture in the same control. Today the rectangle is empty. The new code compares 30 * 40 = 1200 with 30 * 60 = 1800, finds that the width is the tighter limit, and gives a size of 30 by 40 * 30 / 60 = 20. Centring that gives (0, 5, 30, 20). A 40 by 60 picture takes the other branch and ends up as (5, 0, 20, 30).

I keep the fix inside ImageRect rather than working out offsets where the picture is painted. OnPaintBackground excludes this same rectangle from its fill, so one source of truth keeps the filled part and the picture part in step. If the offset lived only in the painting code, the background would still leave a hole at the top left and could fail to clear the area around a centred picture.

The arithmetic goes into two small helpers, one that centres a size in the client area and one that scales a size to fit. Zoom needs both and CenterImage needs the first, so the switch stays readable. I do the scaling in integers, because multiplying by a float ratio and truncating can lose a pixel on the side that ought to match the client area exactly. Comparing products picks the tighter side without any division.

Some sizes need care. A picture larger than the control gives a negative origin in CenterImage: 50 by 50 in a 30 by 30 client area becomes (-10, -10, 50, 50), which shows the middle of the picture and cuts it evenly on all sides. A very flat picture under Zoom, say 1000 by 10, would scale to a height of 30 * 10 / 1000 = 0 in integers, so I hold the computed side to at least 1. Zoom also enlarges small pictures, which is what the mode means.

AutoSize is different in kind, because it is about the control and not the picture. The rectangle itself is simply the picture at its own size, so it can share the case with Normal. In addition the control has to take that size, and that must happen whichever of Background and SizeMode is set last. Both setters therefore call the same helper, which does nothing unless the mode is AutoSize and there is a picture. I set ClientSize and not Size, so that any border a derived control might have does not eat into the picture.

I do not want ImageRect to resize anything, since a getter that is read during painting should not trigger layout. Nor do I force the size back when a form later assigns a different one in AutoSize. The picture then stays whole at the origin, cut off if the control is smaller, and the next assignment of either property fits the control again. Setting Background in AutoSize can now raise the usual resize events, which is inherent in the mode.

Once the rectangle depends on the client size, a resize has to repaint everything. By default a control repaints only the area that a resize uncovers, so a centred picture would stay at its old place with new strips around it. Widening the example from 30 to 50 moves the centred 20 by 10 picture from x = 5 to x = 15. StretchImage already depends on the client size and has the same need today. Setting ResizeRedraw in the constructor covers all modes, and it is simpler than an OnResize override that only invalidates.

Moving the picture brings up one more thing in OnPaintBackground. It leaves the whole of ImageRect unfilled, on the assumption that the picture will cover it. That holds for an opaque picture, but where a picture has transparent pixels, whatever was on the screen before shows through. With a picture that shifts on resize, that would include a copy of itself at the old position, so the centring would produce smears if I left this alone.

So I exclude ImageRect only when the pixel format of the picture carries no alpha. With alpha, the fill covers the whole client area and BackColor lies behind the picture. Filling everything always would be shorter, but opaque pictures would then be painted over a fresh fill each time, and avoiding that flicker is probably why the exclusion exists. The check goes by pixel format, so an indexed picture with a transparent palette entry is still treated as opaque; I accept that limit here.

As for callers, AnimalButton derives from PicControl and overrides OnKeyDown and OnClick, neither of which I touch. ImageRect keeps its name, type and protected access, and StretchImage without a picture still returns the client size. Any control already set to CenterImage will see its picture move, which is the point of the request. Whether some form relies on the corner placement under that mode still has to be checked; Normal gives it that result.

A test can derive a small class that exposes ImageRect and pin the rectangles worked out above for each mode, including the oversized and the very flat picture and a control without one. It should set Background and SizeMode in both orders for AutoSize and expect ClientSize to equal the picture size each time, and it should change the control's size in CenterImage and Zoom and read the rectangle again. The redraw and the fill behind an alpha picture are best confirmed by resizing a real form.

@@ -42,6 +42,9 @@
             // Draws Background, then Text at (3,3), then a corner-cut focus outline. Arrow keys
             // move focus. The default size is 30x30.
             this.Size = new Size(30, 30);
+            // The image placement depends on the client size in most modes, so a resize has to
+            // repaint the whole control and not only the newly exposed part.
+            this.ResizeRedraw = true;
         }
 
 
@@ -58,18 +61,28 @@
         /// of picturebox deprendent on image</value>
         protected Rectangle ImageRect
         {
-            // Image destination, always anchored at (0,0). Normal and CenterImage use the image's
-            // own size, so both place it the same way. StretchImage uses the client size. Any
-            // other mode, or no image, gives an empty rectangle and draws nothing.
+            // Image destination. Normal and AutoSize put the image at (0,0) in its own size.
+            // CenterImage keeps that size but centers it, so the origin is negative for an image
+            // larger than the control. Zoom scales the image in proportion and centers it.
+            // StretchImage uses the client size, with or without an image. The other modes give
+            // an empty rectangle when there is no image.
             get
             {
                 Rectangle r = new Rectangle(0, 0, 0, 0);
                 switch (SizeMode)
                 {
                     case PictureBoxSizeMode.Normal:
+                    case PictureBoxSizeMode.AutoSize:
+                        if (this.Background != null)
+                            r.Size = this.Background.Size;
+                        break;
                     case PictureBoxSizeMode.CenterImage:
                         if (this.Background != null)
-                            r.Size = this.Background.Size;
+                            r = this.CenterInClient(this.Background.Size);
+                        break;
+                    case PictureBoxSizeMode.Zoom:
+                        if (this.Background != null)
+                            r = this.CenterInClient(this.ZoomToClient(this.Background.Size));
                         break;
                     case PictureBoxSizeMode.StretchImage:
                         r.Size = this.ClientSize;
@@ -126,6 +139,8 @@
             set
             {
                 __background = value;
+                // In AutoSize mode the control follows the size of the new image.
+                this.FitToImage();
                 this.Invalidate();
             }
         }
@@ -142,6 +157,8 @@
             set
             {
                 __sizemode = value;
+                // Switching to AutoSize takes over the size of an image that is already set.
+                this.FitToImage();
                 this.Invalidate();
             }
         }
@@ -170,8 +187,9 @@
         /// <param name="e"></param>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // With an image, only the part outside ImageRect is filled, which leaves the image
-            // area to OnPaint.
+            // With an opaque image, only the part outside ImageRect is filled, which leaves the
+            // image area to OnPaint. An image with alpha needs the fill behind it as well,
+            // otherwise its earlier placement shows through after a resize.
             if (this.Background == null)
             {
                 base.OnPaintBackground(e);
@@ -180,7 +198,8 @@
             using (Region r = new Region(this.ClientRectangle))
             using (SolidBrush brush = new SolidBrush(this.BackColor))
             {
-                r.Exclude(this.ImageRect);
+                if (!Image.IsAlphaPixelFormat(this.Background.PixelFormat))
+                    r.Exclude(this.ImageRect);
                 e.Graphics.FillRegion(brush, r);
             }
         }
@@ -241,6 +260,44 @@
         #endregion
 
         #region//Eevent helper method
+
+        /// <summary>
+        /// in AutoSize mode the control takes the size of the image
+        /// </summary>
+        private void FitToImage()
+        {
+            if (this.SizeMode == PictureBoxSizeMode.AutoSize && this.Background != null)
+                this.ClientSize = this.Background.Size;
+        }
+
+        /// <summary>
+        /// place a size in the middle of the client area
+        /// </summary>
+        /// <param name="size">size to place</param>
+        /// <returns>the centered rectangle</returns>
+        private Rectangle CenterInClient(Size size)
+        {
+            return new Rectangle(
+                (this.ClientSize.Width - size.Width) / 2,
+                (this.ClientSize.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
+        /// scale a size in proportion to the largest one that fits the client area
+        /// </summary>
+        /// <param name="size">size to scale</param>
+        /// <returns>the scaled size</returns>
+        private Size ZoomToClient(Size size)
+        {
+            Size client = this.ClientSize;
+            // The tighter side takes the client length exactly. The other side is computed in
+            // integers and kept at 1 or more, so that a very flat image does not disappear.
+            if (client.Width * size.Height <= client.Height * size.Width)
+                return new Size(client.Width, Math.Max(1, size.Height * client.Width / size.Width));
+            return new Size(Math.Max(1, size.Width * client.Height / size.Height), client.Height);
+        }
 
         /// <summary>
         /// the control will lost focus and redraw
